The magic potion game runs at one fixed tempo for everyone: spawn intervals, high-speed chance and spawn counts come straight from the stage table. Slower learners get swamped, while quick ones sit waiting.

Let the game choose between a normal, a gentle and a brisk tempo, switchable at any time, even mid-stage. Normal stays the default and plays exactly as today. Gentle waits half as long again between spawns, never sends high-speed monsters and spawns one at a time. Brisk shortens waits by a fifth and raises the high-speed chance by half. The fixed carnival interval and speed stay unchanged.

The three getters that set the tempo of the game all work the same way. They look up an array of the current stage at _currentIntervalIndex, reuse the last entry once the index runs past the end, and use the entry untouched. Nothing about the player enters into it, so the only things that change the tempo are the stage, the hits already made and the carnival flag. That is the gap: there is no place where a slower or quicker setting could be expressed.

The need is for a setting that bends those numbers without replacing them. The stage table carries a deliberate progression, and I want gentle and brisk to keep its shape: a later entry that is shorter than an earlier one should still be shorter under every tempo. Scaling gives me that for the intervals and for the high-speed chance. For the number of monsters per spawn a ceiling is more honest than a factor, because it is a small whole number and halving would need rounding rules.

So I describe a tempo with three figures: an interval scale, a scale for the high-speed chance and a maximum spawn count. Gentle is 1.5, 0 and 1. Brisk is 0.8, 1.5 and no ceiling. Normal is 1, 1 and no ceiling, with int.MaxValue standing for no ceiling. Keeping the figures together in one small class means someone tuning the game has a single spot to look at, and the getters never need to ask which tempo is active.

The obvious alternative is to bake the tempo into the stage arrays as they are filled. I decide against it because a switch in the middle of a stage would then do nothing until the table is next loaded, and the task asks for it to work at any time. Applying the figures when the values are read makes the switch count from the very next call, and the stored stage values stay what the designer wrote.

Another option is an extra optional parameter on each getter. That pushes the choice onto every caller and makes it easy for two of them to disagree. MonsterHouseWidget already asks for the interval and for the speed in separate calls, and both should follow the same setting. One property on the proxy, next to the other state such as CurrentSceneType, keeps them in step, and the existing calls compile and behave as they do now.

Take the interval first, using the case the comment there mentions: stage 1 with the index at 2, past the end of the array. Today that gives the last entry, 1.7. With the new lines the same lookup happens first and the scale is applied to its result, so normal gives 1.7, gentle about 2.55 and brisk about 1.36. Doing the fallback before the scaling matters, since both branches of the lookup must be scaled alike.

The carnival branch of the interval getter returns 0.7 before any of this, and I leave it alone. It is a fixed burst rather than part of the stage progression, and the task asks for it to stay. One thing I still have to check is how carnival spawning is timed in practice: MonsterHouseWidget passes false when it compares its spawn timer with the interval, so that comparison uses the scaled stage value regardless.

The speed getter needs more care. A roll above the rate gives the low speed, and Random.Range with floats includes both ends. Multiplying the rate by zero would therefore not be enough for gentle: a roll of exactly 0 is not above 0, and the monster would go out at high speed. It would hardly ever happen, but the promise is never, and a test with a forced roll would rightly catch it.

I handle that by letting a zero chance scale take the same early exit as carnival mode, which returns LowSpeed without rolling. The condition looks at the scale of the tempo and not at the product. If it looked at the product, a stage whose own rate is 0 would also skip the roll under the normal tempo, and that would quietly change today's behaviour, however slightly. Normal has a scale of 1, so it still rolls exactly as before.

With a stage rate of 0.2, the figure used in the comment, the present code gives high speed about one time in five. Under brisk the threshold becomes 0.3, so roughly three in ten. Under gentle the answer is always LowSpeed. I only touch the chance, not the speed figures, because changing how fast a monster travels would probably disturb the movement and animation timing as well, and that goes beyond what is asked.

For spawn counts, the comment's example is stage 4 with an index past 2, where the last entry is 2. Normal and brisk keep returning 2, because the ceiling of int.MaxValue never bites. Gentle returns 1. This getter takes no carnival argument, so the ceiling holds there too whenever gentle is chosen; that agrees with the task, which only fixes the carnival interval and speed.

Normal has to be exactly as today, not merely close. Multiplying a float by 1 returns the same float, and taking the smaller of a count and int.MaxValue returns the count, so every result of the getters is preserved without a special branch. The field behind the property starts out with the normal figures at construction, which means a caller that never touches the setting cannot meet a null. An undefined enum value falls into the default case and is treated as normal.

The choice lives only in memory on the proxy and is not written to any saved data. Whichever screen offers the choice has to set it, and wiring up such a control is separate work. Nothing in the new lines resets it, so it holds until it is set again. The summary at the top of the file says the getters simply read their arrays, which would no longer be the whole truth, so I mention the tempo there, and I adjust the two example comments to speak of the value before it is applied.

A test should pin the default first: interval, spawn count and carnival values equal to the table figures with the setting untouched. Then, for the stage 1 case past the end, about 2.55 under gentle and 1.36 under brisk, compared with a tolerance because these are floats. It should check that many speed calls under gentle all give the low speed, that the carnival interval is 0.7 under all three, and that switching back to normal restores 1.7 exactly, which shows that the scale never accumulates.

@@ -3,7 +3,8 @@
  * holder for one monster's movement path. StageInit sets stage 1 and loads that stage's table
  * through UpdateSpawnMonsterInfo. BulletHitMonster then advances _currentIntervalIndex as hits
  * reach each goal, and the interval, speed and spawn-count getters read their arrays at that
- * index, falling back to the last entry. Answers counted by AddCount are checked against the
+ * index, falling back to the last entry, and then apply the chosen Pace (normal, gentle or
+ * brisk) to what they read. Answers counted by AddCount are checked against the
  * UnitTestingProxy test count (after SetAnswerState) and against the stage's AnswerCount in
  * CheckCurStageCount, which moves to the next stage and resets hit progress.
  */
@@ -134,6 +135,59 @@
     }
     
 
+    /// <summary>
+    /// 出怪节奏档位
+    /// </summary>
+    public enum PotionPace
+    {
+        /// <summary>
+        /// 正常: the stage table is used as it is.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// 舒缓: longer waits, no high-speed monsters, one monster per spawn.
+        /// </summary>
+        Gentle = 1,
+
+        /// <summary>
+        /// 紧凑: shorter waits and a higher chance of high-speed monsters.
+        /// </summary>
+        Brisk = 2
+    }
+
+    /// <summary>
+    /// The figures behind one pace. They are applied when a stage value is read, so the stage
+    /// table itself never changes with the pace.
+    /// </summary>
+    public class PotionPaceSetting
+    {
+        public float IntervalScale { get; set; }
+
+        /// <summary>
+        /// 0 means that no high-speed monster is sent at all.
+        /// </summary>
+        public float HighSpeedRateScale { get; set; }
+
+        public int MaxSpawnCount { get; set; }
+
+        /// <summary>
+        /// Any value outside the enum gets the normal figures.
+        /// </summary>
+        public static PotionPaceSetting Create(PotionPace pace)
+        {
+            switch (pace)
+            {
+                case PotionPace.Gentle:
+                    return new PotionPaceSetting { IntervalScale = 1.5f, HighSpeedRateScale = 0f, MaxSpawnCount = 1 };
+                case PotionPace.Brisk:
+                    return new PotionPaceSetting { IntervalScale = 0.8f, HighSpeedRateScale = 1.5f, MaxSpawnCount = int.MaxValue };
+                default:
+                    return new PotionPaceSetting { IntervalScale = 1f, HighSpeedRateScale = 1f, MaxSpawnCount = int.MaxValue };
+            }
+        }
+    }
+
     public class MagicPotionProxy : BaseProxy{
 
         /// <summary>
@@ -185,6 +239,23 @@
         /// 当前场景类型
         /// </summary>
         public SceneType CurrentSceneType { get; set; }
+
+        private PotionPace _pace = PotionPace.Normal;
+        private PotionPaceSetting _paceSetting = PotionPaceSetting.Create(PotionPace.Normal);
+
+        /// <summary>
+        /// 当前出怪节奏. May be changed at any time, also in the middle of a stage; the next call of
+        /// the interval, speed and spawn-count getters already follows it.
+        /// </summary>
+        public PotionPace Pace
+        {
+            get => _pace;
+            set
+            {
+                _pace = value;
+                _paceSetting = PotionPaceSetting.Create(value);
+            }
+        }
         
         /// <summary>
         /// _curAnswerCount only grows through AddCount and is not reset here, so the per-stage
@@ -319,11 +390,14 @@
             {
                 return 0.7f;
             }
-            // Past the end the last interval is reused: in stage 1 at index 2 this returns
-            // Intervals[1] = 1.7.
+            // Past the end the last interval is reused: in stage 1 at index 2 this reads
+            // Intervals[1] = 1.7, before the pace is applied.
+            float interval;
             if(_currentIntervalIndex < _curStageInfo.Intervals.Length)
-                return _curStageInfo.Intervals[_currentIntervalIndex];
-            return _curStageInfo.Intervals[_curStageInfo.Intervals.Length - 1];
+                interval = _curStageInfo.Intervals[_currentIntervalIndex];
+            else
+                interval = _curStageInfo.Intervals[_curStageInfo.Intervals.Length - 1];
+            return interval * _paceSetting.IntervalScale;
         }
         /// <summary>
         /// 获取当前怪物移动速率
@@ -339,15 +413,17 @@
                 highSpeedRate = _curStageInfo.HighSpeedRates[_curStageInfo.HighSpeedRates.Length - 1];
             
 
-            if (isInCrazyMode == true)
+            // A pace without high-speed monsters must skip the roll: a roll of exactly 0 is not
+            // above a rate of 0 and would still give high speed.
+            if (isInCrazyMode == true || _paceSetting.HighSpeedRateScale <= 0f)
             {
                 return _curStageInfo.LowSpeed;
             }
             // Random.Range with floats is inclusive of both ends; a roll above the rate gives low
             // speed, so a rate of 0.2 yields high speed about one time in five and a rate of 0
-            // almost never does.
+            // almost never does. The pace scales the rate first, e.g. 0.2 to 0.3 when brisk.
             if (UnityEngine.Random.Range(0f, 1f) >
-                highSpeedRate)
+                highSpeedRate * _paceSetting.HighSpeedRateScale)
             {
                 return _curStageInfo.LowSpeed;
 
@@ -373,10 +449,14 @@
         /// </summary>
         public int GetSpawnCounts()
         {
-            // Same fallback: in stage 4 any index past 2 returns SpawnCounts[2] = 2.
+            // Same fallback: in stage 4 any index past 2 reads SpawnCounts[2] = 2, before the
+            // ceiling of the pace is applied.
+            int spawnCount;
             if(_currentIntervalIndex < _curStageInfo.SpawnCounts.Length)
-                return _curStageInfo.SpawnCounts[_currentIntervalIndex];
-            return _curStageInfo.SpawnCounts[_curStageInfo.SpawnCounts.Length - 1];
+                spawnCount = _curStageInfo.SpawnCounts[_currentIntervalIndex];
+            else
+                spawnCount = _curStageInfo.SpawnCounts[_curStageInfo.SpawnCounts.Length - 1];
+            return Mathf.Min(spawnCount, _paceSetting.MaxSpawnCount);
         }
 
         public int GetCurMonster()
